Chat triggers for the contains and not-contains modes can only be plain text fragments, so a task cannot tell "0 errors" from "3 errors" in its script's output and either starts conversations for nothing or misses real ones. Let a trigger that begins with `regex:` be treated as a case-insensitive regular expression, with `^` and `$` applying per line. A pattern that is invalid or takes too long must not throw and must not be what keeps the conversation from starting. A `regex:` with nothing after it is ignored like a blank trigger. Plain triggers keep working as they do.

Today both trigger modes come down to one test: each non-blank trigger is trimmed and looked up in the output with a case-insensitive `Contains`. That suits distinctive words but is too blunt for script output, where the same word appears in good and bad summaries. A task author who wants to be called in only when something failed has no trigger text that expresses it, because a fixed fragment carries no notion of a number, a word boundary or a position in the line.

Take the mode `contains` with the trigger `error` and the output "Backup done, 0 errors". The present check finds the fragment and starts a conversation about a clean run. If the author writes `regex:\b[1-9]\d* errors?\b` instead, the present code searches for that very text, so neither "0 errors" nor "3 errors" matches. With the new behaviour the same trigger finds nothing in "Backup done, 0 errors", so the chat is skipped, and matches "Backup done, 3 errors", so it starts.

I want this to be opt-in per trigger. Reading every trigger as a pattern would quietly change existing ones that contain dots, brackets or plus signs, and a trigger such as `C++` would not even parse. A separate chat mode would need changes to `TaskChatMode` and would force all triggers of a task to be of one kind. A prefix keeps the decision inside this class and lets plain and pattern triggers sit in the same `ChatTriggers` list. The only existing triggers whose meaning shifts are those that already start with `regex:`, which is probably nobody, and the request asks for that difference.

Patterns bring two failures that a substring search does not have: the text may not parse, and it may backtrack for a very long time on large output. I catch the `ArgumentException` that a bad pattern raises and give each match a two second limit, catching `RegexMatchTimeoutException` as well. `RegexOptions.NonBacktracking` would remove the need for a limit, but it rejects lookarounds and backreferences, and lookarounds are handy for exactly this sort of condition.

What such a failure should mean depends on the mode. An unrecognised mode like `bogus` already starts the conversation, and I follow the same principle here: a configuration mistake should not silence a task. One fixed answer cannot do that, since a match starts the chat under `Contains` and suppresses it under `NotContains`. So each case passes in the answer it needs, true for the first and false for the second. With `regex:(unclosed` and some non-blank output, `Contains` then starts, while `NotContains` moves on to the remaining triggers and a genuine match among them still skips the chat. Blank output keeps its rule that no trigger matches, so a broken pattern is never evaluated there.

A few details follow from the pattern engine. An empty pattern matches everything, so a bare `regex:` would fire on any output; I treat it as the blank trigger it effectively is. I use `IgnoreCase` with `CultureInvariant` to stay close to the ordinal comparison used for plain text, and `Multiline` because script output is naturally read by line. One limit remains: `$` matches only before a line feed or at the very end of the output, so output with carriage returns needs `\r?$` in the pattern. I accept that rather than rewrite the output.

`TaskExecutionService` calls `ShouldStartChat` with a task and a result, and that signature stays as it is. Tests should pin the zero and three errors pair in both modes, an anchored pattern that matches on a second line, the bare prefix, and an unparsable pattern starting the chat under both modes. I would also check an unparsable pattern next to a matching plain trigger under `not-contains`, which must still skip. The existing assertions with ` full ` and `full` already cover trimming and plain matching.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Agent.Models;
 
 namespace Agent.Services.Tasks;
@@ -8,6 +9,12 @@
 /// </summary>
 public static class TaskChatCondition
 {
+    /// <summary>Marks a chat trigger as a regular expression instead of plain text.</summary>
+    private const string RegexTriggerPrefix = "regex:";
+
+    /// <summary>Upper limit for matching one pattern, so a costly one cannot stall the task.</summary>
+    private static readonly TimeSpan RegexTriggerTimeout = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Decides whether the conversation should start, given the task's <c>chat</c> mode and the
     /// script's result. <see cref="TaskChatMode.Always"/> always starts; <c>contains</c> /
@@ -32,16 +39,18 @@
             case TaskChatMode.NonEmptyOutput:
                 return !string.IsNullOrWhiteSpace(output);
             case TaskChatMode.Contains:
-                return MatchesAnyTrigger(task, output);
+                // An unusable pattern counts as a match here and as no match below, so a bad
+                // trigger never keeps the conversation from starting.
+                return MatchesAnyTrigger(task, output, unusablePatternMatches: true);
             case TaskChatMode.NotContains:
                 // With empty output no trigger matches, so NotContains starts the chat.
-                return !MatchesAnyTrigger(task, output);
+                return !MatchesAnyTrigger(task, output, unusablePatternMatches: false);
             default:
                 return true;
         }
     }
 
-    private static bool MatchesAnyTrigger(TaskConfig task, string output)
+    private static bool MatchesAnyTrigger(TaskConfig task, string output, bool unusablePatternMatches)
     {
         if (string.IsNullOrWhiteSpace(output))
         {
@@ -51,9 +60,8 @@
         var triggers = task.ChatTriggers ?? [];
         foreach (var t in triggers)
         {
-            // Triggers are trimmed and compared case-insensitively as substrings; blank triggers
-            // are ignored.
-            if (!string.IsNullOrWhiteSpace(t) && output.Contains(t.Trim(), StringComparison.OrdinalIgnoreCase))
+            // Triggers are trimmed; blank triggers are ignored.
+            if (!string.IsNullOrWhiteSpace(t) && MatchesTrigger(t.Trim(), output, unusablePatternMatches))
             {
                 return true;
             }
@@ -61,4 +69,32 @@
 
         return false;
     }
+
+    private static bool MatchesTrigger(string trigger, string output, bool unusablePatternMatches)
+    {
+        // Plain triggers are compared case-insensitively as substrings.
+        if (!trigger.StartsWith(RegexTriggerPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return output.Contains(trigger, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // An empty pattern would match any output, so it is ignored like a blank trigger.
+        var pattern = trigger[RegexTriggerPrefix.Length..].TrimStart();
+        if (pattern.Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            const RegexOptions options =
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline;
+            return Regex.IsMatch(output, pattern, options, RegexTriggerTimeout);
+        }
+        catch (Exception ex) when (ex is ArgumentException or RegexMatchTimeoutException)
+        {
+            // The pattern is invalid or too slow; the caller's mode decides what that means.
+            return unusablePatternMatches;
+        }
+    }
 }
